RecalculateAddServicePrice adjusts only one PAP_Id per call, so anyone adjusting several add-service prices by the same factors must write the loop and track the outcomes themselves. Let callers adjust a list of ids in one call and learn which ones succeeded.

RecalculateAddServicePrice takes a single PAP_Id and gives back a bool. Someone who wants the same adjustmentFactor and lowestUnit on several ids has to loop, remember which ids came back true, and watch for an id that appears twice. That last point matters because the operation is a recalculation by a factor: sending the same id twice probably compounds the adjustment on the server.

I add a method on the proxy that takes a list and goes through the existing single-id call. The other option is a new parameter object and route in the pattern the header comment describes, but that needs a matching server endpoint, which cannot be assumed to exist. Reusing the present call leaves the wire protocol alone, at the price of one remote call per id. The header currently describes every method as a direct wrapper, so it has to mention this exception.

With PAP_Ids 4, 7, 4, a caller's plain loop today sends three requests, two of them for 4. The new method sends two, one for 4 and one for 7. If the server answers true for 4 and false for 7, the result is a list holding only 4. An empty list makes no request and returns an empty list. A null list throws from Distinct before any request goes out. I read true as success, which is probably the server's meaning but should be checked there.

The calls are not one transaction. If one throws, the exception reaches the caller, earlier adjustments stay in place and the partial list is lost, so the summary says that earlier calls are not undone. The existing signature is untouched. The new method lives on the class only, so code holding an IAdjustPrices does not see it until the interface gains it as well. A test with a fake ICallerBase should pin down one request per distinct id, the unchanged factors in each, and that ids answered with false are left out.

@@ -6,6 +6,8 @@
  * travel unchanged. Names follow one pattern: class AdjustPrices plus method GetAdjustPriceRows
  * gives AdjustPricesGetAdjustPriceRowsParameter and
  * "/EconomyPriceListsAdjustPrices/GetAdjustPriceRows/".
+ * The one exception is RecalculateAddServicePrices: it has no route or parameter object of its own
+ * and calls RecalculateAddServicePrice once per distinct id.
  */
 using Cyritia.Main.Server.Interfaces.Economy.PriceLists;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
@@ -61,6 +63,25 @@
             return _callerBase.RestCall<System.Collections.Generic.List<int>>("/EconomyPriceListsAdjustPrices/RecalculateCalculations/", parameter);
         }
 
+        /// <summary>
+        /// Applies the same factors to several PAP_Ids with one remote call per distinct id, and
+        /// returns the ids answered with true. If a call throws, the earlier ones are not undone.
+        /// </summary>
+        public System.Collections.Generic.List<int> RecalculateAddServicePrices(int OFF_Id, System.Collections.Generic.List<int> PAP_Ids, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource)
+        {
+            var adjustedIds = new System.Collections.Generic.List<int>();
+
+            foreach (var PAP_Id in System.Linq.Enumerable.Distinct(PAP_Ids))
+            {
+                if (RecalculateAddServicePrice(OFF_Id, PAP_Id, adjustmentFactor, lowestUnit, adjustmentFactorResource, lowestUnitResource))
+                {
+                    adjustedIds.Add(PAP_Id);
+                }
+            }
+
+            return adjustedIds;
+        }
+
         public bool RecalculateAddServicePrice(int OFF_Id, int PAP_Id, decimal adjustmentFactor, decimal lowestUnit, decimal? adjustmentFactorResource, decimal? lowestUnitResource)
         {
 
